The creditor-entity search screen fails badly when something is out of place. With no bank chosen in the application context, the lookup still runs. When that lookup fails, the caller gets a low-level exception that says nothing about what was being loaded. Asking for detail with nothing selected, contextualising with no entity, or exporting an empty list all proceed and write empty values for the next page, which then fails far from the cause. Each of these cases should stop at once with a clear Portuguese message. The shared context and the bag should stay untouched when that happens.

The view model has four entry points that hand data to other parts of the program. ObtemDados loads the list, ObterDetalhe and Contextualizar prepare a detail navigation, and ExportarEntidadesCredoras prepares the export page. None of them checks its own preconditions. They rely on the commands' CanExecute predicates, or on nothing at all, and when something is wrong the failure surfaces somewhere else with a message that does not point back here.

Take ObtemDados first. It reads ContextoAplicacao.Instance.Banco and passes it straight to EntidadeCredoraDataAccess.Obtem. If no bank has been chosen yet, the data access is called with null. What it does then depends on its internals: it might throw, it might return an empty set, or it might return null. Any exception it raises, such as a database or connection error, reaches the caller unchanged and without context. If Obtem or ToObservableCollection hands back null, the property is set to null and the next line, which subscribes to CollectionChanged, throws a NullReferenceException. That leaves the view model with a null list and a half-run load.

ObterDetalhe writes this.EntidadeCredora under "DDEntidadeCredora" and navigates. The command's CanExecute prevents this when nothing is selected, and the search page checks CanExecute before calling Execute. But the method is public, and nothing stops a direct call with no selection. In that case the detail page is opened with a null entity in the bag and fails on its first access. The error names that page, not the missing selection.

Contextualizar is worse, because its command deliberately has no CanExecute predicate. A null command parameter, for example from a binding that evaluates before a row exists, overwrites ContextoAplicacao.Instance.EntidadeCredora with null and then navigates. That wipes shared application state silently. Every other screen reading the context entity would then see null.

ExportarEntidadesCredoras has the same shape. The Exportar command is guarded by ExistemRegistos, but a direct call writes the data, the export function and both BrowseBack commands into the bag and navigates, even when the list is null or empty. The export page would then hand a null or empty object to EntidadeCredoraDataAccess.Exportar. That function does not know how it got there.

My approach is to make each entry point refuse to run when its precondition does not hold, with a message that names the domain problem, before it touches any shared state. I considered only tightening the commands. Contextualizar could get a CanExecute predicate that rejects null. But the generic DelegateCommand is only ever built here with a single argument, and I would rather not rely on an overload I have not seen used. More importantly, the methods are public and commands are not the only way in. Checking inside the methods covers every path, and the existing CanExecute predicates keep doing their job for the UI.

For exception types, I use InvalidOperationException where the object's state is wrong: no bank in context, no selection, nothing to export, or the load failing. I use ArgumentNullException for Contextualizar's parameter, since there the fault is the argument passed in. The messages are in Portuguese, matching the domain names in this class, and written in the same spelling the file already uses ("Seleccionado"). I keep them as private constants in their own region. That puts them in one place, makes them easy to find and reuse, and keeps the method bodies short. Nothing outside the class depends on them, so they stay private.

In ObtemDados the order matters. I check the bank first. Then I call the data access inside a try block and wrap any exception in an InvalidOperationException that says the creditor entities could not be loaded, keeping the original as InnerException so nothing diagnostic is lost. The result goes into a local first. Only after confirming it is not null do I assign the property and subscribe to CollectionChanged. So if the load fails or returns null, EntidadesCredoras keeps whatever list it had before. No PropertyChanged fires, the Exportar command state stays coherent, and the subscription never runs against null. Before, a null result replaced the list with null and then crashed. I check the bank with an equality test against null. ContextoAplicacao.Instance.Banco is probably a reference-type model class, since it is passed around like the other model entities, but that still has to be confirmed when compiling.

In ExportarEntidadesCredoras and ObterDetalhe the check comes before the first SetBag call. That way a refused operation leaves the bag exactly as it was. A refused export does not leave the previous export's function and commands mixed with a new, empty data entry. I reuse ExistemRegistos and ExisteRegistoSeleccionado rather than repeating their conditions, so the method guards and the CanExecute predicates cannot drift apart.

Two examples make the difference concrete. With Banco null in the application context, ObtemDados today calls Obtem(null), and what happens next depends on the data access. With the change it throws InvalidOperationException with "Não existe nenhum banco seleccionado no contexto da aplicação. Seleccione um banco antes de procurar entidades credoras.", and the data access is never called. With EntidadeCredora null, ObterDetalhe today stores null under "DDEntidadeCredora" and calls NavegarDetalhe if it is set. With the change it throws InvalidOperationException with "Não existe nenhuma entidade credora seleccionada para consultar o detalhe.", the bag is not written and no navigation happens.

Callers will notice the change. The search page calls ObtemDados directly and probably does not catch anything around it. A failed load already surfaced as an exception there, but now it is an InvalidOperationException with a readable message and the real cause inside, rather than whatever the data layer threw. The page also calls DetalheCommand.Execute only after CanExecute returns true, so the new check in ObterDetalhe never fires on that path. The context-change page also calls ObtemDados and gets the same behaviour.

Some comments have to follow. The constructor comment on the Contextualizar command says it is always enabled. That stays true, but it should now say that a null parameter is rejected by the method. The NavegarExportacao summary says every bag entry is filled before navigation; it should add that nothing is filled when there is nothing to export. I also add XML doc exception tags to the four public methods, in the triple-slash style the class already uses on its properties, so the thrown types are visible at the call site.

Tests should pin down each refusal and its side effects. ObtemDados with no bank must throw InvalidOperationException and leave EntidadesCredoras unchanged. A data access that throws must produce an InvalidOperationException whose InnerException is the original. A null result must leave the earlier list in place, with no PropertyChanged raised. ObterDetalhe with no selection must throw and leave "DDEntidadeCredora" as it was. Contextualizar(null) must throw ArgumentNullException with parameter name "entidade" and leave the context entity unchanged. ExportarEntidadesCredoras with a null list and with an empty list must both throw without writing "ExportarObjecto". The successful paths must behave exactly as before: same bag keys, same values, same navigation.

What stays as it is: the CanExecute predicates, the PropertyChanged listener, the CollectionChanged handler, the bag keys, the BrowseBack choice for both export outcomes, and the fact that a null NavegarDetalhe or NavegarExportacao simply skips navigation. The change only adds refusals in front of the existing behaviour and gives a clear meaning to the load failure.

@@ -38,6 +38,21 @@
 
         #endregion Fim Campos
 
+        #region Mensagens de erro
+
+        private const string MensagemSemBanco =
+            "Não existe nenhum banco seleccionado no contexto da aplicação. Seleccione um banco antes de procurar entidades credoras.";
+        private const string MensagemErroObtencao =
+            "Não foi possível obter as entidades credoras do banco seleccionado.";
+        private const string MensagemSemEntidadeSeleccionada =
+            "Não existe nenhuma entidade credora seleccionada para consultar o detalhe.";
+        private const string MensagemSemEntidadeContexto =
+            "Não foi indicada nenhuma entidade credora para definir no contexto da aplicação.";
+        private const string MensagemSemRegistosExportar =
+            "Não existem entidades credoras para exportar. Obtenha os dados antes de exportar.";
+
+        #endregion Fim Mensagens de erro
+
         #region Propriedades
 
         /// <summary>
@@ -47,7 +62,7 @@
         public Action NavegarDetalhe { get; set; }
         /// <summary>
         /// Supplied by the view; ExportarEntidadesCredoras fills every ApplicationBag entry before
-        /// invoking it.
+        /// invoking it, and fills none of them when there is nothing to export.
         /// </summary>
         public Action NavegarExportacao { get; set; }
 
@@ -123,7 +138,8 @@
             // the list holds at least one item.
             this.detalheCommand = new DelegateCommand(ObterDetalhe, this.ExisteRegistoSeleccionado);
             // No CanExecute predicate, so this command is always enabled; the entity comes from
-            // the command parameter, not from the current selection.
+            // the command parameter, not from the current selection. A null parameter is rejected
+            // by Contextualizar before the application context is touched.
             this.contextualizarCommand = new DelegateCommand<EntidadeCredora>(Contextualizar);
             this.exportarCommand = new DelegateCommand(this.ExportarEntidadesCredoras, this.ExistemRegistos);
 
@@ -150,16 +166,31 @@
         #endregion Fim Construtor
 
         #region Métodos
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when no entity is given; the application context is left unchanged.
+        /// </exception>
         public void Contextualizar(EntidadeCredora entidade)
         {
+            // The command has no CanExecute predicate, so a null parameter can reach this method;
+            // it is rejected before the shared application context is overwritten.
+            if (entidade == null)
+                throw new ArgumentNullException("entidade", MensagemSemEntidadeContexto);
+
             // Writes the shared application context, whereas ObterDetalhe stores the selection
             // only under a bag key.
             ContextoAplicacao.Instance.EntidadeCredora = entidade;
 
             if (this.NavegarDetalhe != null) this.NavegarDetalhe();
         }
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no EntidadeCredora is selected; the bag is not written.
+        /// </exception>
         public void ObterDetalhe()
         {
+            // Checked here as well as in CanExecute, because the method can be called directly.
+            if (!this.ExisteRegistoSeleccionado())
+                throw new InvalidOperationException(MensagemSemEntidadeSeleccionada);
+
             // Stores the current selection under "DDEntidadeCredora" before navigating, so a
             // reader must use the same key.
             ApplicationBag.Instance.SetBag<EntidadeCredora>("DDEntidadeCredora", this.EntidadeCredora);            
@@ -171,8 +202,16 @@
             return (this.EntidadeCredora != null);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the list is null or empty; no bag entry is written.
+        /// </exception>
         public void ExportarEntidadesCredoras()
         {
+            // Refused before any bag entry is written, so a previous export setup is never mixed
+            // with an empty data entry.
+            if (!this.ExistemRegistos())
+                throw new InvalidOperationException(MensagemSemRegistosExportar);
+
             // Export is set up through four bag entries: the data,
             // EntidadeCredoraDataAccess.Exportar as the function that writes it to a TextWriter,
             // and BrowseBack as the command for both success and failure. Both outcomes therefore
@@ -194,11 +233,33 @@
 
         #region Dados
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no bank is held in the application context, or when the records cannot be
+        /// loaded; the original failure is kept as InnerException. In both cases the current list
+        /// is left unchanged.
+        /// </exception>
         public void ObtemDados()
         {
             // Loads only the records for the bank held in the application context.
             var banco = ContextoAplicacao.Instance.Banco;
-            this.EntidadesCredoras = EntidadeCredoraDataAccess.Obtem(banco).ToObservableCollection();
+            if (banco == null)
+                throw new InvalidOperationException(MensagemSemBanco);
+
+            ObservableCollection<EntidadeCredora> dados;
+            try
+            {
+                dados = EntidadeCredoraDataAccess.Obtem(banco).ToObservableCollection();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(MensagemErroObtencao, ex);
+            }
+
+            // A missing result is reported instead of replacing the list with null.
+            if (dados == null)
+                throw new InvalidOperationException(MensagemErroObtencao);
+
+            this.EntidadesCredoras = dados;
             // Attached to each newly loaded collection. Assigning the property above re-queries
             // Exportar on replacement, and this handler covers later adds and removes.
             this.EntidadesCredoras.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(EntidadesCredoras_CollectionChanged);
